A menu avatar has no usable shape. The points that carry its hand-held items, hats, back pieces, waist and arm pieces are all created without a place, so they share a single spot and anything hung on them piles up there. The main menu camera is also never placed, so it looks along the floor instead of at the figure. Give the avatar believable proportions: each point where it belongs on a standing body, left and right mirrored, skin and face on the avatar's own origin, and the menu camera level with the figure's middle. Object names, parents and the other scenes' cameras must stay as they are.

The avatar builder fills ten transforms on PlayerOptions: two hands, _OverHead, _Back, _WaistU, _WaistD and four arm points. Each one comes from Make with the avatar as parent and null as the setup, so nothing ever says where the point sits. The objects exist, the fields are filled, and code that only checks for null is satisfied. What is missing is the one thing an attachment point is for, which is a position.

The effect is that all ten points coincide. Take an avatar built at (2, 0, 5). If parenting keeps the world position, as Unity's SetParent does by default, every point probably lands at the world origin, which is local (-2, 0, -5) and nowhere near the figure. If parenting keeps the local position instead, every point lands at (2, 0, 5), on the floor between the feet. In both cases the left hand, the right hand and the spot over the head are the same place.

The skin and face renderers have the same weakness in a milder form. MakeRenderer is handed the avatar and a name, and the avatar code does nothing about where the result ends up. Both should sit exactly on the avatar's origin, because meshes of this kind are probably modelled from the feet up. I want that stated outright, so it does not hang on how the parenting happens to behave.

The camera belongs to the same problem. The main menu calls MakeCamera with just a name and gets nothing back, so the camera stays where a new object starts, at height 0. A figure 1.7 tall, standing on the floor in front of it, lies entirely above the centre of the view. Giving the body proportions while leaving the view at floor height would fix only half of what a player sees.

I gather the proportions in one small nested class, AvatarBody, expressed in the avatar's local space: feet at the origin, facing +Z, right side at +X. The alternative is to write ten vectors directly into the builder. That is shorter, but the camera needs the height too, and a reader tuning the figure should be able to see all the numbers together and compare them with one another.

Points that come in pairs are functions of a side, with Left as -1 and Right as 1, and the sign multiplies only the sideways component. I prefer this to separate left and right constants because symmetry then holds by construction: nobody can move one hand and forget the other. The middle-line points, OverHead, Back, WaistU and WaistD, have no partner, so plain read-only vectors are enough for them.

For the same avatar at (2, 0, 5), the new result is concrete. LeftHand gets local (-0.3, 0.8, 0.1), which puts it at world (1.7, 0.8, 5.1) as long as nothing above it is moved, turned or scaled. RightHand mirrors it at (2.3, 0.8, 5.1). OverHead is the height plus 0.15, so local (0, 1.85, 0) and world (2, 1.85, 5). Three points that used to coincide are now clearly apart.

Placement happens inside the setup that Make receives, through a helper called MakePoint. Setting localPosition there gives the right answer whichever way the parenting treats positions, because an explicit local value overrides what came before it. I considered changing how Make attaches children, but that method also serves the battle, solo and tutorial scenes. A different parenting rule could shift objects there that have nothing to do with the menu, and it would still leave the ten points sharing one spot.

MakeCamera now returns the object it builds instead of nothing, and the main menu sets the height from that result. The tutorial scene calls MakeCamera as a plain statement, which compiles and behaves as before. I leave the method's own body alone and give it no default height, since the logo, login and tutorial cameras should not move. The menu camera ends at (0, 0.85, 0), half of 1.7, with its sideways place, depth and direction untouched.

A quick check of that view: with Unity's default vertical field of view of 60 degrees and a figure 5 units away, the camera covers about 2.89 above and below its own height. At height 0, a body from 0 to 1.7 uses only the upper half of the picture. At height 0.85, the same body runs from 0.85 below the centre to 0.85 above it, with even margins. Nothing is cropped in either case; the figure simply becomes centred.

I keep every point a direct child of the avatar root, with the same names and in the same order of creation. Hanging the hands beneath the arm points would look more like a skeleton, but it would change the paths that other code may search and add nothing while no arm moves. As direct children, the points still follow the root whenever the menu moves or turns the avatar, because their places are local to it.

What callers will notice is limited to positions. The signature of Avatar stays the same and each field still receives a transform with its old name, but its place is now on the body. Code that hangs an item with a zero local offset should gain from this directly. If some item carries an offset that made up for the shared spot, it will look displaced; I think that is unlikely, but it still has to be checked in PlayerOptions.

The numbers are a reasonable standing figure, not measurements of the real model. WaistU at 1.05 sits above WaistD at 0.9, the arm points lie at 1.35 and 1.1, and Back is at 1.25 and 0.15 behind the middle line. Whether the items want exactly these heights should be compared with the mesh. If one is off, a single value in AvatarBody changes and every avatar follows, and for a paired point both sides move together.

A test should build an avatar away from the origin, such as at (2, 0, 5), because one built at zero hides the parenting question. It should assert that the ten points have distinct local positions, that each left point is its right partner with x negated, that OverHead is higher than the body, that Back has a negative z, and that skin and face are at local zero. A second test should build the main menu and expect its camera at height 0.85, while the tutorial's camera keeps height 0. Comparisons need a small tolerance, since these are floats.

@@ -11,6 +11,44 @@
         public const string Login = "SceneLogin";
         public const string MainMenu = "MainMenu";
 
+        /// <summary>
+        /// The build of a menu avatar in its own local space: feet at the origin, facing +Z, right side at +X.
+        /// Points that come in pairs take a side, Left or Right, so the two always mirror each other.
+        /// </summary>
+        static class AvatarBody
+        {
+            public const float Left = -1f;
+            public const float Right = 1f;
+
+            /// <summary>From the floor to the top of the head.</summary>
+            public const float Height = 1.7f;
+
+            /// <summary>Where the skin and face renderers sit.</summary>
+            public static readonly Vector3 Origin = new Vector3(0f, 0f, 0f);
+
+            // The points on the middle line.
+            public static readonly Vector3 OverHead = new Vector3(0f, Height + 0.15f, 0f);
+            public static readonly Vector3 Back = new Vector3(0f, 1.25f, -0.15f);
+            public static readonly Vector3 WaistU = new Vector3(0f, 1.05f, 0f);
+            public static readonly Vector3 WaistD = new Vector3(0f, 0.9f, 0f);
+
+            /// <summary>A hand, hanging a little in front of the hip.</summary>
+            public static Vector3 Hand(float side)
+            {
+                return new Vector3(side * 0.3f, 0.8f, 0.1f);
+            }
+
+            public static Vector3 ArmU(float side)
+            {
+                return new Vector3(side * 0.22f, 1.35f, 0f);
+            }
+
+            public static Vector3 ArmD(float side)
+            {
+                return new Vector3(side * 0.27f, 1.1f, 0f);
+            }
+        }
+
         /// <summary>Registers every scene builder by its name.</summary>
         public static void RegisterAll()
         {
@@ -36,9 +74,10 @@
             return go;
         }
 
-        static void MakeCamera(string name)
-        {
-            Make(name, null, g =>
+        /// <summary>Builds the main camera at the origin, looking along +Z; a scene may move the result.</summary>
+        static GameObject MakeCamera(string name)
+        {
+            return Make(name, null, g =>
             {
                 g.tag = "MainCamera";
                 g.AddComponent<Camera>();
@@ -101,7 +140,9 @@
         public static void BuildMainMenu()
         {
             BuildPersistent();
-            MakeCamera("Main Camera");
+            // Level with the middle of an avatar, so the figure and not the floor is in the centre of the view.
+            GameObject camera = MakeCamera("Main Camera");
+            camera.transform.localPosition = new Vector3(0f, AvatarBody.Height * 0.5f, 0f);
             GameObject stage = Make("Stage", null, null);
             // Places for the avatar: 0 room, 1 wardrobe, 2 store.
             Transform[] pos = new Transform[3];
@@ -125,7 +166,8 @@
         /// A menu avatar (MainMneuUIManager._Player[i]): PlayerOptions, ChangeAni and Animator sit on the root,
         /// because the menu reaches PlayerOptions with GetComponentInChildren while the avatar is hidden, and
         /// Unity always searches the object it is called on, active or not. Children: skin and face renderers
-        /// and the attachment points.
+        /// and the attachment points, all directly under the root and placed by AvatarBody. The position is
+        /// where the feet stand.
         /// </summary>
         public static GameObject Avatar(string name, GameObject parent, Vector3 position)
         {
@@ -138,17 +180,29 @@
                 po._PlayerAni = ani;
                 po._Skin = MakeRenderer(g, "Body", "Cloth_01");
                 po._Face = MakeRenderer(g, "Head", "Face_10");
-                po._LeftHand = Make("LeftHand", g, null).transform;
-                po._RightHand = Make("RightHand", g, null).transform;
-                po._OverHead = Make("OverHead", g, null).transform;
-                po._Back = Make("Back", g, null).transform;
-                po._WaistU = Make("WaistU", g, null).transform;
-                po._WaistD = Make("WaistD", g, null).transform;
-                po._ArmRU = Make("ArmRU", g, null).transform;
-                po._ArmRD = Make("ArmRD", g, null).transform;
-                po._ArmLU = Make("ArmLU", g, null).transform;
-                po._ArmLD = Make("ArmLD", g, null).transform;
-            });
+                // Both renderers share the avatar's own origin, wherever the avatar stands.
+                po._Skin.transform.localPosition = AvatarBody.Origin;
+                po._Face.transform.localPosition = AvatarBody.Origin;
+                po._LeftHand = MakePoint(g, "LeftHand", AvatarBody.Hand(AvatarBody.Left));
+                po._RightHand = MakePoint(g, "RightHand", AvatarBody.Hand(AvatarBody.Right));
+                po._OverHead = MakePoint(g, "OverHead", AvatarBody.OverHead);
+                po._Back = MakePoint(g, "Back", AvatarBody.Back);
+                po._WaistU = MakePoint(g, "WaistU", AvatarBody.WaistU);
+                po._WaistD = MakePoint(g, "WaistD", AvatarBody.WaistD);
+                po._ArmRU = MakePoint(g, "ArmRU", AvatarBody.ArmU(AvatarBody.Right));
+                po._ArmRD = MakePoint(g, "ArmRD", AvatarBody.ArmD(AvatarBody.Right));
+                po._ArmLU = MakePoint(g, "ArmLU", AvatarBody.ArmU(AvatarBody.Left));
+                po._ArmLD = MakePoint(g, "ArmLD", AvatarBody.ArmD(AvatarBody.Left));
+            });
+        }
+
+        /// <summary>
+        /// An attachment point: an empty child of the body at a place in the body's local space. The place is
+        /// set in setup, after parenting, so it holds wherever the body itself stands.
+        /// </summary>
+        static Transform MakePoint(GameObject body, string name, Vector3 place)
+        {
+            return Make(name, body, p => p.transform.localPosition = place).transform;
         }
 
         static Renderer MakeRenderer(GameObject parent, string name, string material)
